Label text placed in the exported PDF is a picture with only as many pixels as the text measures on screen, so small labels look coarse when the page is zoomed or printed. Whoever draws a label should be able to ask for a finer PDF image, by a whole-number factor, without changing the label's position or size on the page or its on-screen drawing. A factor below one should be refused with a clear argument error. Calls that do not ask for a factor must keep producing exactly the output they produce now.

DrawLabelText measures the text, makes a bitmap of exactly that many pixels, draws it on the GDI+ surface, then saves the same bitmap as PNG and places it in the PDF page. One image therefore serves two targets with different needs. On the GDI+ side the bounds are set to the measured size, so the pixels land unscaled. On the PDF side the given rect decides the area, and the pixel count has no connection with how closely the page will be viewed.

Suppose a text measures 60×13 and its rect is 60 by 13 points. Today the PNG is 60×13 pixels, and 60 pixels across 60 points is 72 pixels per inch. That is coarse for small print, and a caller has no means to improve it. Passing a larger font does not help cleanly, because the same font also sizes the GDI+ drawing, so that side would grow too.

I want a whole-number factor that affects the PDF image alone. Enlarging the finished bitmap would only interpolate the pixels it already has, so the text has to be rendered again with a font that many times larger. Raising the value given to SetResolution would not add pixels either, since the bitmap dimensions come from the measurement. Drawing real PDF text through XGraphics would be sharper still, but it brings in another text engine with its own metrics and font embedding, which is a much larger change in how labels look.

Since the text may now be rendered twice, I move the measuring and bitmap work into a helper, RenderLabelText, which returns the finished bitmap. DrawLabelText calls it once for the surface, and again only when the factor is above 1. The bounds then take their width and height from the returned bitmap, which are the measured numbers used today. The enlarged font copies family, style, unit, character set and vertical flag, and multiplies only the size, so nothing else about the typeface shifts between the two images.

With a factor of 3 and an 8 point font, the second rendering uses 24 points. The example text then measures about 180×39, and in the same 60 by 13 point rect that is roughly 216 pixels per inch. The GDI+ drawing is still the 60×13 bitmap. I let the helper measure the larger font instead of multiplying the first size by three: glyph widths do not scale perfectly, and a bitmap fixed at three times the width could cut off the last character. The price is a proportion that may differ by a pixel or so, which the rect absorbs.

The factor is a trailing optional parameter with a default of 1. The PDF export calls this method with eight arguments, and that call still compiles and takes the single-rendering path, with the same bitmap going to both targets. The other DrawLabelText overload starts with a Graphics, so the two cannot be confused. That export keeps its present quality until it passes a factor; choosing one there is a separate decision, because a factor of 3 means about nine times the pixels and probably larger files.

A factor of 0 or a negative one has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is drawn on either target. Bitmap memory grows with the square of the factor, so I release the enlarged bitmap as soon as it is saved into the stream. The check compares it with the first bitmap, whose handling stays as it is. The opening comment says the text is rendered once and the same image goes to the PDF, which would no longer always hold, so it needs adjusting too.

A test should pin down that omitting the factor and passing 1 give the same PDF image dimensions, equal to the measured text. With 3, the image should match the measurement of the tripled font while the rect and the GDI+ drawing stay unchanged. A factor of 0 should throw and leave the surface untouched. I would compare against sizes measured in the test itself, not fixed numbers, since installed fonts vary between machines.

@@ -1,8 +1,9 @@
 /*
  * Sizes and draws report label text. ApplyLabelFont rebuilds the font at 8 points and has
  * FitControlToText resize the label to the measured text plus 5 pixels. DrawLabelText renders the
- * text once into a bitmap, draws that bitmap on a GDI+ surface, and encodes it as PNG to place the
- * same image in a PDFsharp page. CreateControl creates a control through reflection.
+ * text into a bitmap, draws that bitmap on a GDI+ surface, and encodes it as PNG to place the
+ * same image in a PDFsharp page, or a finer rendering of the text when a PDF scale above 1 is
+ * given. CreateControl creates a control through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,12 @@
             temp.Height = size.Height + 5;
         }
 
-        void DrawLabelText(string newvalue, Font newfont, Color foreColor, Color backColor, RectangleF bounds, XRect rect, Graphics g, XGraphics xGraphics)
+        // Returns a new bitmap whose size is the measured size of the text in the given font.
+        Bitmap RenderLabelText(string newvalue, Font newfont, Color foreColor, Color backColor)
         {
             Bitmap nueva = null;
             TextFormatFlags flags = TextFormatFlags.Default;
             Size size = TextRenderer.MeasureText(newvalue, newfont);
-            // The origin is kept but the size becomes the measured text size, so the GDI+ image is
-            // drawn unscaled; the PDF rect is used as given and may scale it.
-            bounds = new RectangleF(bounds.X, bounds.Y, size.Width, size.Height);
             nueva = new Bitmap(size.Width, size.Height);
             nueva.SetResolution(96F, 96F);
             using (Graphics graphBitmap = Graphics.FromImage(nueva))
@@ -66,12 +65,39 @@
                 graphBitmap.GetHdc();
                 graphBitmap.ReleaseHdc();
             }
+            return nueva;
+        }
+
+        void DrawLabelText(string newvalue, Font newfont, Color foreColor, Color backColor, RectangleF bounds, XRect rect, Graphics g, XGraphics xGraphics, int pdfScale = 1)
+        {
+            if (pdfScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("pdfScale", "The PDF scale must be 1 or more.");
+            }
+            Bitmap nueva = RenderLabelText(newvalue, newfont, foreColor, backColor);
+            // The origin is kept but the size becomes the measured text size, so the GDI+ image is
+            // drawn unscaled; the PDF rect is used as given and may scale it.
+            bounds = new RectangleF(bounds.X, bounds.Y, nueva.Width, nueva.Height);
             g.DrawImage(nueva, bounds);
+            Bitmap pdfImage = nueva;
+            if (pdfScale > 1)
+            {
+                // The text is rendered again with a larger font, so the PDF rect holds more pixels;
+                // the GDI+ image is not affected.
+                using (Font pdfFont = new Font(newfont.FontFamily, newfont.Size * pdfScale, newfont.Style, newfont.Unit, newfont.GdiCharSet, newfont.GdiVerticalFont))
+                {
+                    pdfImage = RenderLabelText(newvalue, pdfFont, foreColor, backColor);
+                }
+            }
             using (MemoryStream stream = new MemoryStream())
             {
                 // The PDF image is loaded from this PNG stream, which lives only for the one
                 // DrawImage call.
-                nueva.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                pdfImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                if (pdfImage != nueva)
+                {
+                    pdfImage.Dispose();
+                }
                 xGraphics.DrawImage(XImage.FromStream(stream), rect);
             }
         }
